In the selector lookups that offer both a tree and a flat list, a request can ask for the flat list by sending isonlylist as "1". That is meant to work without a search text, yet such a request fails unless it also carries a filter entry, even an empty one. The warehouse lookup (typeflag "K") has the same trouble when several branches are passed as a comma-separated parentcontrolid. A list request with no filter should return the unfiltered list, exactly as an empty filter does today. The rule for choosing list or tree should also read the same way in all six lookups.

Six typeflag branches, A, C, D, E, K and V, can run either a list procedure or a tree procedure. Five of them spell out the same long condition: the list is used when filter is a non-empty string, or when isonlylist is present and equal to "1". The second half of that condition matters because it stands on its own. A request with isonlylist "1" and nothing typed is a legitimate way into the list block, and the condition checks ContainsKey on filter precisely because the key may be absent.

The block behind the condition does not honour that. Its second binding builds the search text from queryParams["filter"].ToString() with no check at all. When filter is missing, the indexer either throws or hands back null, and in the latter case ToString throws. I do not know which of the two the request bag does, but the result is the same for the user: the lookup fails, after nSearchType has already been bound on the helper.

Take typeflag "C" with isonlylist "1", selecttype "0" and no filter entry. Today the condition is true through its second half, nSearchType is bound to 0, and then the searStr binding fails before FN_TCGetBCtypeList is ever named. With the same request plus filter "", searStr becomes "%%" and the list runs. Two requests that mean the same thing, list everything, should not differ this way. After the change both bind "%%".

Branch K shows the contradiction most plainly. Its outer test is written the other way round, asking whether filter is missing or empty, and inside that very arm the list block reads queryParams["filter"].ToString(). So one of the two situations the arm is explicitly written for, a missing filter, cannot get through the list path. K also has an extra trigger: a parentcontrolid with a comma past its first character selects the list even when isonlylist is not sent, so a multi-branch request without a filter fails as well.

K pays a further price for the inverted test. The list block appears twice, with the same seven parameters in the same order and the same FN_TCGetKtypeListForWhere at the end, once for the comma or isonlylist case and once for a typed filter. Anyone adjusting one copy has to remember the other. Repairing the filter binding in both copies would keep that trap, so I want K to end up with a single list block and a single tree block like its neighbours.

The smallest possible repair is a conditional expression at each filter binding. That would mean the same expression in every list block, next to an already repeated condition, and it would be easy to miss one the next time. I prefer two small private methods: IsListRequested, which answers the list-or-tree question, and GetFilterPattern, which builds the wrapped search text. The branches then say what they decide instead of how the request bag is probed. Another route is to fill in an empty filter in the constructor, but that writes into a bag the caller owns, so I leave it alone.

IsListRequested keeps the existing rule to the letter. It returns true for a filter that is a non-empty string, and only otherwise looks at isonlylist. I keep the as string cast, so a filter that is not a string still does not count as typed, and I keep the comparison with "1" through ToString, so a numeric 1 still counts. Changing either would alter which procedure some request runs, and nothing here calls for that.

GetFilterPattern returns the filter between two percent signs, and treats a missing key as an empty text. I use Convert.ToString on the value rather than calling ToString on it, because that turns a null into an empty string. A key that is present but holds null is the same situation as a missing key from the user's point of view, and it fails today for the same reason. A typed "abc" still gives "%abc%", and a non-string value such as the number 12 still gives "%12%" once isonlylist has selected the list.

For K the merged condition is the comma test or IsListRequested. I check the equivalence in both directions. Today a typed filter always means the list; without one, a comma past the first character or isonlylist "1" means the list; anything else means the tree. Joining the three triggers with "or" gives exactly that table. Putting the comma test first also means isonlylist is read only when neither of the other two triggers has decided, which is the case now.

A worked example for K: parentcontrolid "00001,00002", selecttype "0", no filter and no isonlylist. IndexOf gives 5, so the list is chosen. Today custom1 is bound to 0 and the custom2 binding then fails. Under the new lines custom2 is "%%", BranchId is "00001,00002", hastransferstock falls back to 0, and FN_TCGetKtypeListForWhere runs. With parentcontrolid "00001" and nothing else the tree is still chosen, with usertype, szparid and the rest bound in their present order.

I deliberately keep parameter names, values and binding order as they are in every branch. It is tempting to pull the bindings that both arms share, such as OperatorID, out of the if and else, but the helper may pass parameters positionally for some providers, and that would need checking first. The mapping of custom1 to selecttype and custom2 to the filter in K stays too, along with the comment that warns about it, since the procedure depends on it.

Other missing keys are a separate matter. The list path still needs selecttype where it is converted to a number, and the tree path still reads paridfield directly. Those are part of what a request must say about what it wants, whereas the filter is optional by the wording of the condition itself. So a request without selecttype in branch A, for instance, keeps failing as it does now, and I do not try to invent a default for it.

For callers nothing has to change. The selector service builds ReportSelectorDS from the grid parameters or from a Params bag and, in one place, calls QueryBaseInfo with its own helper; both signatures stay as they are, and the new methods are private. Any caller that probably sends an empty filter just to get past the failure continues to get the same "%%" and the same rows.

Tests should pin the chosen procedure and the bound search text for each of the six flags. The useful inputs are a typed "abc", an empty filter with isonlylist "1", no filter key with isonlylist "1", a filter key holding null with isonlylist "1", and neither trigger, which must still reach the tree. K needs extra cases for "00001,00002", which selects the list, and ",00001", where IndexOf is 0 and the tree is kept. Since the helper talks to a database, these checks probably need a recording stand-in or a test database with the procedures installed.

@@ -88,10 +88,10 @@
                     }
                     // Chooses the list procedure when a filter is typed or isonlylist is "1"; the
                     // filter is wrapped in % on both sides, so "abc" is searched as "%abc%".
-                    if (queryParams.ContainsKey("filter") && !String.IsNullOrEmpty(queryParams["filter"] as string) || ((queryParams.ContainsKey("isonlylist") && queryParams["isonlylist"].ToString() == "1")))
+                    if (IsListRequested())
                     {
                         dbHelper.AddParameter("nSearchType", 0);
-                        dbHelper.AddParameter("custom1", ("%" + queryParams["filter"].ToString() + "%"));
+                        dbHelper.AddParameter("custom1", GetFilterPattern());
                         // selecttype must be numeric text: "12" binds 12, while non-numeric text
                         // makes Convert.ToInt32 throw a FormatException.
                         dbHelper.AddParameter("custom2", ((Convert.ToInt32(queryParams["selecttype"].ToString()))));
@@ -120,10 +120,10 @@
                 // Same list/tree choice as case A, but no branch value is bound and selecttype
                 // goes in as usertype.
                 case "C":
-                    if (queryParams.ContainsKey("filter") && !String.IsNullOrEmpty(queryParams["filter"] as string) || ((queryParams.ContainsKey("isonlylist") && queryParams["isonlylist"].ToString() == "1")))
+                    if (IsListRequested())
                     {
                         dbHelper.AddParameter("nSearchType", (0));
-                        dbHelper.AddParameter("searStr", ("%" + queryParams["filter"].ToString() + "%"));
+                        dbHelper.AddParameter("searStr", GetFilterPattern());
                         dbHelper.AddParameter("OperatorID", operatorid);
                         dbHelper.AddParameter("usertype", (Convert.ToInt32(queryParams["selecttype"].ToString())));
                         dbHelper.AddParameter("where", sWhere);
@@ -160,10 +160,10 @@
                     // is kept only if it starts with "00000", "00001" or "00004". So "0000100003"
                     // stays, while "0000200001" is reset to "00001".
                     if (String.IsNullOrEmpty(cBranchType) || (cBranchType.Length > 5 && cBranchType.Substring(0, 5) != "00000" && cBranchType.Substring(0, 5) != "00001" && cBranchType.Substring(0, 5) != "00004")) cBranchType = "00001";
-                    if (queryParams.ContainsKey("filter") && !String.IsNullOrEmpty(queryParams["filter"] as string) || ((queryParams.ContainsKey("isonlylist") && queryParams["isonlylist"].ToString() == "1")))
+                    if (IsListRequested())
                     {
                         dbHelper.AddParameter("nSearchType", (0));
-                        dbHelper.AddParameter("custom1", ("%" + queryParams["filter"].ToString() + "%"));
+                        dbHelper.AddParameter("custom1", GetFilterPattern());
                         dbHelper.AddParameter("OperatorID", operatorid);
                         dbHelper.AddParameter("BranchId", cBranchType);
 
@@ -256,10 +256,10 @@
                     // Defaults to 1. The camel-case key is checked before the all-lower-case one,
                     // so it wins when both are present.
                     if (queryParams.ContainsKey("bDisplayStop")) { bDisplayStop = queryParams.GetValue<int>("bDisplayStop"); } else if (queryParams.ContainsKey("bdisplaystop")) { bDisplayStop = queryParams.GetValue<int>("bdisplaystop"); }
-                    if (queryParams.ContainsKey("filter") && !String.IsNullOrEmpty(queryParams["filter"] as string) || ((queryParams.ContainsKey("isonlylist") && queryParams["isonlylist"].ToString() == "1")))
+                    if (IsListRequested())
                     {
                         dbHelper.AddParameter("nSearchType", (0));
-                        dbHelper.AddParameter("SearchStr", ("%" + queryParams["filter"].ToString() + "%"));
+                        dbHelper.AddParameter("SearchStr", GetFilterPattern());
                         dbHelper.AddParameter("BranchId", (cBranchType));
                         dbHelper.AddParameter("bDisplayStop", (bDisplayStop));
                         dbHelper.AddParameter("OperatorID", operatorid);
@@ -288,53 +288,36 @@
                 case "K":
                     cBranchType = "";
                     if (queryParams.ContainsKey("parentcontrolid") && !String.IsNullOrEmpty(queryParams["parentcontrolid"] as string)) { cBranchType = (queryParams["parentcontrolid"]).ToString(); };
-                    // The test is inverted compared with the other cases. A typed filter always
-                    // goes to the list procedure. Without one, the list is still used when
-                    // parentcontrolid has a comma after its first character or isonlylist is "1";
-                    // otherwise the tree is used.
-                    if (!queryParams.ContainsKey("filter") || String.IsNullOrEmpty(queryParams["filter"] as string))
-                    {
-                        // For example, "00001,00002" gives IndexOf 5 and selects the list. A
-                        // leading comma gives 0 and does not count.
-                        if (cBranchType.IndexOf(",") > 0 || ((queryParams.ContainsKey("isonlylist") && queryParams["isonlylist"].ToString() == "1")))
-                        {
-                            dbHelper.AddParameter("nSearchType", (0));
-                            // Here custom1 carries selecttype and custom2 the filter, the reverse
-                            // of case A.
-                            dbHelper.AddParameter("custom1", ((Convert.ToInt32(queryParams["selecttype"].ToString()))));
-                            dbHelper.AddParameter("custom2", ("%" + queryParams["filter"].ToString() + "%"));
-                            dbHelper.AddParameter("OperatorID", operatorid);
-                            dbHelper.AddParameter("BranchId", cBranchType);
-                            dbHelper.AddParameter("where", sWhere);
-                            // hastransferstock defaults to 0 when the request omits it.
-                            dbHelper.AddParameter("hastransferstock", queryParams.GetValue<Int32>("hastransferstock", 0));
-                            strProcName = "FN_TCGetKtypeListForWhere";
-                        }
-                        else
-                        {
-                            dbHelper.AddParameter("usertype", (Convert.ToInt32(queryParams["selecttype"].ToString())));
-                            ParidField = (queryParams["paridfield"]).ToString();
-                            szParId = ((queryParams.ContainsKey(ParidField) && !String.IsNullOrEmpty(queryParams[ParidField] as string)) ? queryParams[ParidField].ToString() : "00000");
-                            dbHelper.AddParameter("szparid", szParId);
-
-                            dbHelper.AddParameter("OperatorID", operatorid);
-                            dbHelper.AddParameter("BranchId", cBranchType);
-
-                            dbHelper.AddParameter("where", sWhere);
-                            dbHelper.AddParameter("hastransferstock", queryParams.GetValue<Int32>("hastransferstock", 0));
-                            strProcName = "FN_TCGetKtypeTreeForWhere";
-                        }
-                    }
-                    else
+                    // Besides the usual rule, a parentcontrolid with a comma after its first
+                    // character also selects the list. For example, "00001,00002" gives IndexOf 5
+                    // and counts, while a leading comma gives 0 and does not.
+                    if (cBranchType.IndexOf(",") > 0 || IsListRequested())
                     {
                         dbHelper.AddParameter("nSearchType", (0));
+                        // Here custom1 carries selecttype and custom2 the filter, the reverse
+                        // of case A.
                         dbHelper.AddParameter("custom1", ((Convert.ToInt32(queryParams["selecttype"].ToString()))));
-                        dbHelper.AddParameter("custom2", ("%" + queryParams["filter"].ToString() + "%"));
+                        dbHelper.AddParameter("custom2", GetFilterPattern());
                         dbHelper.AddParameter("OperatorID", operatorid);
                         dbHelper.AddParameter("BranchId", cBranchType);
                         dbHelper.AddParameter("where", sWhere);
+                        // hastransferstock defaults to 0 when the request omits it.
                         dbHelper.AddParameter("hastransferstock", queryParams.GetValue<Int32>("hastransferstock", 0));
                         strProcName = "FN_TCGetKtypeListForWhere";
+                    }
+                    else
+                    {
+                        dbHelper.AddParameter("usertype", (Convert.ToInt32(queryParams["selecttype"].ToString())));
+                        ParidField = (queryParams["paridfield"]).ToString();
+                        szParId = ((queryParams.ContainsKey(ParidField) && !String.IsNullOrEmpty(queryParams[ParidField] as string)) ? queryParams[ParidField].ToString() : "00000");
+                        dbHelper.AddParameter("szparid", szParId);
+
+                        dbHelper.AddParameter("OperatorID", operatorid);
+                        dbHelper.AddParameter("BranchId", cBranchType);
+
+                        dbHelper.AddParameter("where", sWhere);
+                        dbHelper.AddParameter("hastransferstock", queryParams.GetValue<Int32>("hastransferstock", 0));
+                        strProcName = "FN_TCGetKtypeTreeForWhere";
                     }
                     dataTable = dbHelper.ExecuteProcedure(strProcName);
                     break;
@@ -358,10 +341,10 @@
                         // Selector_VchType.VchType_Order list and ") ".
                         case "1": sWhere += " And vchtype in (" + Selector_VchType.VchType_Order + ") "; break;
                     }
-                    if (queryParams.ContainsKey("filter") && !String.IsNullOrEmpty(queryParams["filter"] as string) || ((queryParams.ContainsKey("isonlylist") && queryParams["isonlylist"].ToString() == "1")))
+                    if (IsListRequested())
                     {
                         dbHelper.AddParameter("nSearchType", (0));
-                        dbHelper.AddParameter("custom1", ("%" + queryParams["filter"].ToString() + "%"));
+                        dbHelper.AddParameter("custom1", GetFilterPattern());
 
                         dbHelper.AddParameter("custom2", (""));
                         dbHelper.AddParameter("Where", sWhere);
@@ -394,6 +377,30 @@
             // A null table, from an unmatched typeflag, is returned without post-processing.
             if (dataTable != null) return DisposeDataTable(queryParams, dataTable); else return null;
         }
+
+        /// <summary>
+        /// Tells the branches that have both procedures which one to run. True means the flat list,
+        /// because a filter is typed or isonlylist is "1"; false means the tree.
+        /// </summary>
+        private bool IsListRequested()
+        {
+            if (queryParams.ContainsKey("filter") && !String.IsNullOrEmpty(queryParams["filter"] as string))
+            {
+                return true;
+            }
+            return queryParams.ContainsKey("isonlylist") && queryParams["isonlylist"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Wraps the filter in % on both sides. A list request may carry no filter at all; it then
+        /// gives "%%", the same text as an empty filter.
+        /// </summary>
+        private string GetFilterPattern()
+        {
+            string filter = queryParams.ContainsKey("filter") ? Convert.ToString(queryParams["filter"]) : "";
+            return "%" + filter + "%";
+        }
+
         /// <summary>
         /// Only case O with selecttype "5" reshapes the result. Every other flag leaves
         /// dtSearchResult as a table with no columns, so dtOld is returned unchanged.
